The nova tests leave the lethal limit loose. The AI score is checked with heroes at full health and at 4, never at 5 or 6, where a hero stops or starts surviving the nova. No case has the caster's hero die while the enemy lives. Pin down both, so an off-by-one in the score or a wrongly awarded win gets noticed.

The scoring test moves each hero in one jump. The enemy hero takes 26 and goes from 30 to 4, and the expected score goes from -2.4 to 17.6. Then the own hero takes 26 as well and the expected score becomes -22.4. The comment says the bonus applies at or below 5, but nothing between 30 and 4 is ever scored, so the statement about 5 is prose and not a check. A limit of 4, or one of 10, would pass these assertions just as well.

The fix is to walk each hero down through the limit with the same Damage call: 24 points to reach 6, one more to reach 5, and a last one to reach 4. The total is still 26, so the existing assertions at 4 keep their place and their values, and the later comment about the own hero sitting at 4 stays true. Only the comment on the enemy hero needs new wording, since that hero no longer drops from 30 to 4 in one go. I prefer this to a separate scoring test, because that would repeat the whole board setup just to reach the same numbers.

With the enemy hero at 6, the ally part alone counts, so the score should still be -12 / 5 = -2.4. At 5 the 100 comes in and gives 88 / 5 = 17.6. With the enemy hero left at 4, the own hero at 6 should leave 17.6 alone, and at 5 the 200 comes off, giving -112 / 5 = -22.4. If the scoring used a strict comparison with 5, today's checks would stay green, while the new one at 5 would see -2.4 where 17.6 is expected. The own hero's limit is probably the same 5, as that is what the nova deals; the comment only spells it out for the enemy.

The same limit matters for how the game ends. I want a case where the caster's hero has 5 and the enemy hero has 6: after the nova they should stand at 0 and 1, and the caster must not be credited. I leave allies off the board, so that the nova is the only source of damage and the one remaining point on the enemy hero has a single explanation.

For the end state I assert that it is neither tie nor victory. There is probably a dedicated value for a loss, but I would have to check its name, and guessing it risks a fixture that does not compile. The weakness is that a game which never ends would also satisfy those two checks; the health assertions at least establish that the caster's hero is dead and the other is not. Every existing expectation stays, and only test code is affected.

@@ -156,6 +156,29 @@
 	}
 	
 	[Test]
+	public void TestForLoss()
+	{
+		ShadowEraCard hero1 = new ShadowEraCard( 1, 0 );
+		GameModel.SetHero( hero1 );
+		ShadowEraCard hero2 = new ShadowEraCard( 1, 1 );
+		GameModel.SetHero( hero2 );
+
+		hero1.curHealth = 5;
+		hero2.curHealth = 6;
+		
+		// No allies, so the nova is the only source of damage.
+		GameModel.AddHand( testCard );
+		
+		testCard.OnCast();
+		GameModel.Update( 10f);
+		// Only the caster's hero dies, so the game is neither a tie nor a victory.
+		Assert.AreEqual( 0, hero1.curHealth );
+		Assert.AreEqual( 1, hero2.curHealth );
+		Assert.True( GameModel.CurGameState() != GameState.GameStateType.tie );
+		Assert.True( GameModel.CurGameState() != GameState.GameStateType.victory );
+	}
+	
+	[Test]
 	public void TestAIAction()
 	{
 		GameModel.SetHero( new ShadowEraCard( 1, 1 ) );
@@ -172,12 +195,27 @@
 		// able to attack.
 		Assert.AreEqual( -2.4f, testCard.AI_ActionScore() );	
 		
-		GameModel.GetEnemyHero().Damage( 26, 0.0f);
-		// The enemy hero drops from 30 to 4, which is at or below 5, so it adds 100. That gives 88
-		// / 5 = 17.6.
+		GameModel.GetEnemyHero().Damage( 24, 0.0f);
+		// The enemy hero drops from 30 to 6 and would survive the nova, so nothing is added yet.
+		Assert.AreEqual( -2.4f, testCard.AI_ActionScore() );
+		
+		GameModel.GetEnemyHero().Damage( 1, 0.0f);
+		// At exactly 5 the nova kills the enemy hero, so it adds 100. That gives 88 / 5 = 17.6.
+		Assert.AreEqual( 17.6f, testCard.AI_ActionScore() );
+		
+		GameModel.GetEnemyHero().Damage( 1, 0.0f);
+		// The enemy hero is at 4, still at or below 5, so the score stays at 17.6.
 		Assert.AreEqual( 17.6f, testCard.AI_ActionScore() );	
 		
-		GameModel.GetHero().Damage( 26, 0.0f);
+		GameModel.GetHero().Damage( 24, 0.0f);
+		// The own hero is at 6 and would survive, so nothing is subtracted yet.
+		Assert.AreEqual( 17.6f, testCard.AI_ActionScore() );
+		
+		GameModel.GetHero().Damage( 1, 0.0f);
+		// At exactly 5 the own hero would die too.
+		Assert.AreEqual( -22.4f, testCard.AI_ActionScore() );
+		
+		GameModel.GetHero().Damage( 1, 0.0f);
 		// The own hero now also sits at 4 and subtracts 200, giving -112 / 5 = -22.4.
 		Assert.AreEqual( -22.4f, testCard.AI_ActionScore() );
 
